Blood pressure text does not survive a round trip. A value of 1000 or more can be set and written out, but the same text is then refused: the constructor throws and the explicit conversion quietly gives null, so a reading is lost. Text in non-ASCII digits escapes as a FormatException, even from the conversion that should give null. Any text the type writes should read back to the same values. Longer digit runs, leading zeros included, should be accepted when the value fits an int. Everything else should fail as an ArgumentException, or null from the conversion.

The type has a text form, and two sides that deal with it. ToString writes the systolic value, a slash and the diastolic value. The string constructor reads that form back, and the explicit conversion from string goes through the constructor. The two sides should agree on which values exist, and today they do not.

The writing side has no ceiling. The systolic setter turns a negative into zero and otherwise keeps whatever int it is given, and ToString prints that int in full. The reading side uses a pattern with \d{1,3} for each value, so it knows only one to three digits. Any value from 1000 upwards is therefore legal in the object and illegal in its own text.

Take systolic 1000 and diastolic 80. ToString gives "1000/80". Under the present pattern the first group can take at most three digits, the next thing must be optional whitespace and a slash, and a fourth digit stands there instead. The match fails and the constructor throws ArgumentException. The explicit conversion catches that and returns null, so a caller who stores the text and casts it back ends up with no reading and no sign of why.

The second fault is in the same expression. In .NET, \d without the ECMAScript option matches every Unicode decimal digit, not only 0 to 9. A reading of 120 over 80 typed in Arabic-Indic digits passes the pattern, and then int.Parse refuses it, because it understands ASCII digits only. What comes out is a FormatException. The constructor documents ArgumentNullException and ArgumentException and nothing else, and FormatException does not derive from ArgumentException.

That matters most in the conversion. It catches ArgumentException alone and otherwise means to return null for text it cannot use, so the FormatException goes straight through it. A caller who relies on a cast that yields null for bad text gets an exception for this one class of bad text.

There are two ways to close the first gap: lower the ceiling of the setters to 999, or lift the ceiling of the reader. I prefer the reader. Both properties are serialized members, and a cap in a setter would probably alter larger numbers while a saved object is being loaded. Lifting the limit in the reader leaves numbers that are already held alone and only lets more text in.

The cost is that a slip such as "12080/80" now becomes a reading of 12080 instead of a refusal. I accept that, because the setter takes the same number today without complaint. The three-digit limit in the reader is not a plausibility check that the rest of the type shares. If a medical range is wanted later, it belongs in one rule for all ways in, not in the pattern.

Lifting the limit brings a new edge. With three digits, int.Parse cannot overflow; with an open digit run it can, and an OverflowException would be just as undocumented as the FormatException is now. So the pattern takes [0-9]+ and the conversion to int goes through int.TryParse, with NumberStyles.None and the invariant culture to say that digits and nothing else are expected. A value that does not fit simply makes the read fail.

I put the reading into one private helper, TryRead, which reports success and hands back both numbers. The constructor turns a failure into the same plain ArgumentException as before, and keeps its null and length checks in front. The conversion calls the helper directly and returns null on failure. I could leave the conversion with its try and catch, since the constructor then throws only what it catches, but malformed text is an ordinary outcome there, and its result should not hang on which exception class some inner call picks.

With the new lines, "1000/80" matches with groups "1000" and "80", both fit, and the constructor and the conversion give 1000 over 80. The reading in Arabic-Indic digits no longer matches [0-9], so the constructor throws ArgumentException and the conversion returns null. "120/80" gives 120 over 80 both before and after, and " 120 / 80 " does too, because the whitespace parts of the pattern stay as they are.

The boundary now lies where int ends. "2147483647/80" is read, and "2147483648/80" is refused, since TryParse returns false for it. Leading zeros follow from the wider digit run: "0120/080" is refused today because of its four digits, and it becomes 120 over 80. That seems right to me, as "080" by itself is already accepted. A minus sign still matches nothing, which is fine, because the type does not hold negatives.

The helper sits next to ToString, and the pattern sits with the other constants, so that writer and reader are easy to compare. I also write down the rule that ties them together: a remark on the class about the text form, and a short comment on each property saying that negatives become zero and that there is no upper limit. Without that, someone could easily tighten the pattern again and reopen the gap. The constructor and conversion comments need to name the overflow case and the null result.

For callers the change should be quiet. The medical information base class holds a BloodPressure and copies it through the copy constructor, which has nothing to do with text. The member numbers used for serialization stay 1 and 2, and ToString produces the same characters as before. Code that leans on a four-digit reading being refused would notice the difference; I think that is unlikely, but it is worth a search for casts from string.

Tests should pin the round trip first: for 0 over 0, 120 over 80, 1000 over 80 and int.MaxValue on both sides, reading the text that ToString gives must return equal numbers. Then come the refusals, each checked through both the constructor and the conversion: one value past int.MaxValue on either side of the slash, non-ASCII digits, a missing side, and a minus sign. The constructor must throw ArgumentException in each case, and the conversion must return null without throwing. One case with spaces and one with leading zeros complete the picture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using ProtoBuf;
 
@@ -7,6 +8,11 @@
 	/// <summary>
 	/// Tag representing blood pressure as systolic over diastolic.
 	/// </summary>
+	/// <remarks>
+	/// The text form is the systolic value, a slash and the diastolic value, for example <c>120/80</c>.
+	/// Every pair of values an instance can hold has a text form, and reading that text
+	/// gives the same pair of values again.
+	/// </remarks>
 	[ProtoContract]
 	public sealed class BloodPressure : ICloneable, IEquatable<BloodPressure>
 	{
@@ -14,6 +20,13 @@
 
 		private const int TAG_SYSTOLIC = 1;
 		private const int TAG_DIASTOLIC = 2;
+
+		/// <summary>
+		/// The text form of a blood pressure. The number of digits is left open, because the
+		/// properties have no upper limit; whether a value fits is decided when it is converted.
+		/// Only ASCII digits are allowed, because \d would also match digits that cannot be converted.
+		/// </summary>
+		private const string TEXT_PATTERN = @"\A\s*(?<sys>[0-9]+)\s*/\s*(?<dia>[0-9]+)\s*\z";
 
 		#endregion
 
@@ -30,15 +43,14 @@
 		/// </summary>
 		/// <param name="bp">The string to be parsed.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="bp"/> is <c>null</c>.</exception>
-		/// <exception cref="ArgumentException"><paramref name="bp"/> is in the wrong format.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="bp"/> is in the wrong format, or one of its values is too large for an <see cref="System.Int32"/>.
+		/// </exception>
 		public BloodPressure(string bp)
 		{
 			if (bp == null) throw new ArgumentNullException();
 			if (bp.Length < 3) throw new ArgumentException();
-			var m = Regex.Match(bp, @"\A\s*(?<sys>\d{1,3})\s*/\s*(?<dia>\d{1,3})\s*\z", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			if (!m.Success) throw new ArgumentException();
-			systolic = int.Parse(m.Groups["sys"].Value);
-			diastolic = int.Parse(m.Groups["dia"].Value);
+			if (!TryRead(bp, out systolic, out diastolic)) throw new ArgumentException();
 		}
 
 		/// <summary>
@@ -60,6 +72,10 @@
 			return new BloodPressure(this);
 		}
 
+		/// <summary>
+		/// Gets or sets the systolic value.
+		/// A negative value is stored as zero; there is no upper limit.
+		/// </summary>
 		[ProtoMember(1, IsRequired = true)]
 		public int Systolic
 		{
@@ -67,6 +83,10 @@
 			set { systolic = value < 0 ? 0 : value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the diastolic value.
+		/// A negative value is stored as zero; there is no upper limit.
+		/// </summary>
 		[ProtoMember(2, IsRequired = true)]
 		public int Diastolic
 		{
@@ -103,6 +123,30 @@
 			return 17 + systolic ^ 11 + diastolic;
 		}
 
+		/// <summary>
+		/// Reads both values from the text form that <see cref="ToString"/> writes.
+		/// </summary>
+		/// <param name="text">The text to be read; must not be <c>null</c>.</param>
+		/// <param name="sys">Receives the systolic value.</param>
+		/// <param name="dia">Receives the diastolic value.</param>
+		/// <returns>
+		/// <c>true</c> if both values were read; <c>false</c> if <paramref name="text"/> is in the wrong format
+		/// or one of its values is too large for an <see cref="System.Int32"/>.
+		/// </returns>
+		private static bool TryRead(string text, out int sys, out int dia)
+		{
+			sys = 0;
+			dia = 0;
+			var m = Regex.Match(text, TEXT_PATTERN, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			return m.Success
+				&& int.TryParse(m.Groups["sys"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out sys)
+				&& int.TryParse(m.Groups["dia"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out dia);
+		}
+
+		/// <summary>
+		/// Returns the text form of this instance, which can be read back without loss.
+		/// </summary>
+		/// <returns>The systolic value, a slash and the diastolic value.</returns>
 		public override string ToString()
 		{
 			return systolic.ToString() + '/' + diastolic.ToString();
@@ -124,15 +168,15 @@
 		/// Explicitly converts the given string to a <see cref="BloodPressure"/> instance.
 		/// </summary>
 		/// <param name="bp">The string value to convert.</param>
-		/// <returns>A new <see cref="BloodPressure"/> instance.</returns>
+		/// <returns>
+		/// A new <see cref="BloodPressure"/> instance, or <c>null</c> if <paramref name="bp"/> is <c>null</c>, empty,
+		/// in the wrong format, or holds a value that is too large for an <see cref="System.Int32"/>.
+		/// </returns>
 		public static explicit operator BloodPressure(string bp)
 		{
-			if (!string.IsNullOrEmpty(bp))
-			{
-				try { return new BloodPressure(bp); }
-				catch (ArgumentException) { }
-			}
-			return null;
+			int sys, dia;
+			if (string.IsNullOrEmpty(bp) || !TryRead(bp, out sys, out dia)) return null;
+			return new BloodPressure { Systolic = sys, Diastolic = dia };
 		}
 
 		#endregion
